After the area grid reloads, its first row is deliberately shown as unselected. Clicking Modify or Delete before picking a row still edits or deletes that first area, with no warning. Both buttons should act only on a row the user has actually selected, and otherwise show the existing "select an area" message.

In the area grid, loadDgv_area_items binds the table and then sets Rows[0].Selected to false, so no row looks highlighted. That only clears the selection. The DataGridView's current cell, and with it CurrentRow, still sits on row 0. The Modify and Delete branches of areawork_Click guard only against a null CurrentRow and a negative CurrentRow.Index, and both guards pass.

Take an example. After adding an area, the grid holds two rows, A and B, and neither is highlighted. The user clicks Delete. Today CurrentRow.Index is 0, so delArea receives A's areaId and area A is deleted although the user never chose it. With the new check, SelectedRows.Count is 0, so the xuanzeshanchuquyu message appears and nothing is deleted. If the user clicks row B first, SelectedRows[0].Index is 1 and B is used, which matches today's behaviour for an explicit pick.

I base the decision on SelectedRows rather than CurrentRow. The grid uses FullRowSelect with MultiSelect off, so a row the user really picked is exactly one entry in SelectedRows. The same test covers the unbound case: once DataSource is null there are no rows and the count is 0. The separate null and Index checks therefore collapse into one. I then read the cells through that row's index. Another option is to null the current cell inside loadDgv_area_items. But binding during the first load probably settles the current cell only once the control has a handle, so a check in the handler is the more reliable place. It also covers a user who ctrl-clicks to deselect a row.

The message texts and the values passed to modifyArea and delArea stay as they are. Only the row they come from changes. The comment in loadDgv_area_items that says unbinding makes CurrentRow null "which the modify and delete handlers check" becomes inaccurate, so I reword it. A test should reload the grid, click Modify and Delete without selecting anything, and expect the message. It should also select the second row and expect that row's areaId to be used.

@@ -230,42 +230,34 @@
             else
             if (1 == operatFlag)
             {   // 修改
-                // CurrentRow is null when the grid is empty or unbound, for example after
-                // loadDgv_area_items set DataSource to null.
-                if (null == dgv_area_items.CurrentRow)
+                // CurrentRow stays on the first row after loadDgv_area_items clears its
+                // selection, so only a row the user has actually selected counts; an empty or
+                // unbound grid has no selected rows either.
+                if (0 == dgv_area_items.SelectedRows.Count)
                 {
                     MessageBox.Show(this, evdarix.Properties.Resources.sub_SheZhi_AreaDesk_areawork_Click_xuanzexiugaiquyu);
                     return;
                 }
 
-                if (dgv_area_items.CurrentRow.Index < 0)
-                {
-                    MessageBox.Show(this, evdarix.Properties.Resources.sub_SheZhi_AreaDesk_areawork_Click_xuanzexiugaiquyu);
-                    return;
-                }
-
+                int rowIndex = dgv_area_items.SelectedRows[0].Index;
                 // The areaId column is hidden but still bound, so its value can be read here; a
                 // null cell value would throw on ToString.
-                modifyArea(dgv_area_items["areaId", dgv_area_items.CurrentRow.Index].Value.ToString(),
-                    dgv_area_items["areaName", dgv_area_items.CurrentRow.Index].Value.ToString(),
-                    dgv_area_items["areaState", dgv_area_items.CurrentRow.Index].Value.ToString()
+                modifyArea(dgv_area_items["areaId", rowIndex].Value.ToString(),
+                    dgv_area_items["areaName", rowIndex].Value.ToString(),
+                    dgv_area_items["areaState", rowIndex].Value.ToString()
                     );
             }
             else
             if (2 == operatFlag)
             {   // 删除
-                if (null == dgv_area_items.CurrentRow)
+                // Same rule as modify: never fall back to the current row the user did not pick.
+                if (0 == dgv_area_items.SelectedRows.Count)
                 {
                     MessageBox.Show(this, evdarix.Properties.Resources.sub_SheZhi_AreaDesk_areawork_Click_xuanzeshanchuquyu);
                     return;
                 }
-
-                if (dgv_area_items.CurrentRow.Index < 0)
-                {
-                    MessageBox.Show(this, evdarix.Properties.Resources.sub_SheZhi_AreaDesk_areawork_Click_xuanzeshanchuquyu);
-                    return;
-                }
-                delArea(dgv_area_items["areaId", dgv_area_items.CurrentRow.Index].Value.ToString());
+                int rowIndex = dgv_area_items.SelectedRows[0].Index;
+                delArea(dgv_area_items["areaId", rowIndex].Value.ToString());
             }
             return;
         }
@@ -351,8 +343,8 @@
             else
             if (0 == loadRes)
             {   // 无数据
-                // Unbinding here makes CurrentRow null, which the modify and delete handlers check
-                // before reading cells.
+                // Unbinding here leaves no selected rows, which the modify and delete handlers
+                // check before reading cells.
                 dgv_area_items.DataSource = null;
                 return;
             }
